The example only stops when standard input ends, which is awkward when it is run by hand in a terminal, since end of input must be sent with a key combination. A typed quit line should stop the driver cleanly and dispose it, for every panel kind.

Today the program reads standard input in a loop that ends only when `Console.ReadLine` returns null. After that it disposes the driver and returns 0. For rc10, rc100 and ralmetro every line is read and thrown away. For welvonor every non-blank line is parsed as hex. So an interactive user has no ordinary way to end a session and must send end of input. Killing the process instead skips `driver.Dispose()`, which is exactly the path the example is meant to show.

I want a line reading quit to end the loop the same way end of input does, so control still falls through to `driver.Dispose()` and `return 0`. I check for it at the top of the loop body with a `break`, before the welvonor hex branch. That makes it work for all kinds. I match the trimmed line with `StringComparison.OrdinalIgnoreCase`, so " Quit " also counts, in line with the way the loop already trims when it tests for blank lines.

There is no clash with frame input. The letters q, u, i and t are not hex digits, so no valid frame can ever read quit. The only welvonor input whose behaviour changes is one that today fails with `FormatException`. Blank lines and other text keep their present handling. The header comment says the program runs until standard input ends, and it says every welvonor input line is a frame. Both become false, so I update them.

Two examples. With rc10, typing quit today is read and discarded and the program keeps running. Afterwards the loop breaks, the driver is disposed and the exit code is 0. With welvonor, the line "QUIT" today prints "not a hex frame: QUIT" and the program carries on. Afterwards it ends the session in the same way. A line such as "0A 1B" is still passed to `VirtualDataPresent` as two bytes. A test should pin down the case-insensitive, trimmed match, and it should check that a hex line still reaches the driver.

@@ -1,7 +1,7 @@
 // The caller's part: create a driver, give it the panel's address, start it and handle its
-// events. Runs until standard input ends, then disposes the driver.
+// events. Runs until standard input ends or a line reads quit, then disposes the driver.
 //   dotnet run --project Example -- <rc10|rc100|ralmetro|welvonor> [panel address] [panel port]
-// For welvonor every input line is one 14-byte frame in hex, handed to VirtualDataPresent.
+// For welvonor every other input line is one 14-byte frame in hex, handed to VirtualDataPresent.
 using System.Net;
 using Lib.Remote;
 using Lib.Remote.Serial;
@@ -87,6 +87,13 @@
 // ReadLine returns null at end of input, which ends the loop and leads on to Dispose.
 while ((line = Console.ReadLine()) != null)
 {
+    // quit, in any case and with spaces around it, ends the loop the same way, so an interactive
+    // run can stop the driver cleanly without sending end of input. It is never valid hex, so no
+    // welvonor frame is mistaken for it.
+    if (string.Equals(line.Trim(), "quit", StringComparison.OrdinalIgnoreCase))
+    {
+        break;
+    }
     if (welvoNor != null && line.Trim().Length > 0)
     {
         try
